Status update emails can only be hourly or daily and longer. Any frequency under a day is silently treated as hourly, so a 720-minute setting still sends a report every local hour instead of twice a day. Users want reports every few hours, for example every 6 or 12 hours. These reports should go out at fixed local hours tied to their chosen start hour and stay on those hours across daylight saving changes. The settings page also needs a way to show which local and UTC hours such a schedule sends at.

Today `ShouldSendStatusUpdate` splits on `frequencyMinutes < DailyMinutes`. Everything below a day takes the hourly path: the due time is `StartOfLocalHourUtc(utcNow, localTimeZone)`, and a send happens once per local clock hour. The comment even spells this out: 15, 90 or 720 minutes all send at most once per hour. `initialHourLocal` is ignored on that path. So the only sub-daily schedule that exists is hourly, and any other value quietly becomes it. For a 720-minute setting that means twelve times as many emails as the user asked for.

Here is a concrete case in a zone with no offset, to keep the numbers plain. The frequency is 720, `initialHourLocal` is 2, the last send was at 14:10 and now is 15:05 the same day. The current code computes a due time of 15:00. The last send of 14:10 lies before that, so it returns true and sends again after less than an hour. What the user means is a report at 02:00 and 14:00 local, so the correct answer at 15:05 is false, and the next true comes at 02:00 the following day.

I want sub-daily schedules to follow the same pattern as the hourly one. Each schedule is a series of windows on the local clock. The due time is the start of the window the current local time falls in. A send is allowed once `utcNow` has reached that start and the last send lies before it. That keeps the two checks at the end of `ShouldSendStatusUpdate` unchanged. Only the way `dueTimeUtc` is found for frequencies under a day changes. The windows of an N-hour schedule start at `initialHourLocal`, then every N hours after it, repeating every day.

Another approach the code suggests is the anchor-plus-interval logic of the daily branch. It anchors on the occurrence at or before the last send and then adds `daysBetweenSends`. Copying it with hours would tie the schedule to whenever the last send actually happened. A late send would then shift every later one. Measuring "hours since last send" the way `IntervalHasElapsed` does for alarms has the same drift, and it ignores the chosen hour entirely. Fixed windows on the local clock give sends at the same local hours every day, and that is the point of offering a start hour.

The interval has to divide 24, or the windows do not line up from day to day. With 5 hours from 02:00, the pattern 2, 7, 12, 17, 22 would leave a 4-hour gap over midnight. Counting back by 5 from an early-morning hour would also land on a hour that is not in the pattern. So the minutes are first truncated to whole hours, as the daily branch already truncates to whole days. That value is then rounded down to the nearest divisor of 24. 300 minutes gives 4 hours, 600 gives 8, and 1380 gives 12. Anything under two hours stays hourly, so 15 and 90 keep today's behaviour exactly. Rounding down sends a little more often than asked rather than less, which matches the way 2000 minutes already gives one day. I put that rule in a public helper, `HoursBetweenStatusSends`, so the scheduler and the display code cannot disagree about it.

Finding the window start takes one modulus. `hoursIntoWindow` is `((localNow.Hour - initialHourLocal) % N + N) % N`, because the C# `%` keeps the sign of the dividend. The window start is `localNow.Hour - hoursIntoWindow` on the current local date. Take 360 minutes, start hour 2, local 01:30: -1 becomes 5, the hour becomes -4, and `LocalDateAndHourToUtc` uses `AddHours`, so that is 20:00 on the previous local day. Because N divides 24, 20:00 is also one of that day's window starts (2, 8, 14, 20), so no special case is needed for midnight. A start hour outside 0 to 23 works as well, since only its residue modulo N matters.

The new `StartOfLocalSendWindowUtc` takes the frequency in minutes rather than a ready-made hour count. A caller therefore cannot pass an interval that does not divide 24. When the interval works out to one hour, it returns `StartOfLocalHourUtc` directly. That keeps the hourly path identical to today, down to its handling of daylight saving, and the existing hourly test still holds.

Daylight saving falls out of `LocalDateAndHourToUtc`. A window start inside the hour skipped in spring moves to the first hour after it. For example, with windows from 02:00 every 6 hours, at local 03:30 on that day the start resolves to 03:00, which is before now, so the send goes out. A start inside the repeated autumn hour is read as standard time, the later instant. During the first pass through that hour the due time therefore lies after `utcNow` and the method returns false. It sends during the second pass. That is exactly how the hourly path behaves today, so I keep it and do not invent a separate rule.

With no prior send, the due time is the start of the current window, which is always at or before now, apart from the autumn case just described. So the first sub-daily report goes out immediately. That matches the hourly path and the daily branch's "today's hour already passed" behaviour. I note this in the new branch comment. The comment on the final "never more than once per window" check also gets a mention of multi-hour windows, and the class header comment now says `initialHour` also fixes the local hours of a multi-hour schedule. Otherwise those three comments would no longer be true.

The settings page probably validates allowed status frequencies against named constants, as it does today with `DailyMinutes`, `WeeklyMinutes` and `FourteenDayMinutes`. So I add constants for 2, 3, 4, 6, 8 and 12 hours beside `HourlyMinutes`, and I extend the summary comment to say the sub-daily ones divide a day. Adding them breaks nothing: `HourlyMinutes` and `DailyMinutes` keep their values, and the callers that default to them keep getting 60 and 1440.

For display, `LocalHourToUtcHour` only maps a single hour. A multi-hour schedule needs the whole set, so I add `LocalStatusSendHours`. It returns ascending local hours: all 24 for hourly, the residue of the start hour plus multiples of N for a few hours, and just the start hour normalised into 0 to 23 from daily up. `UtcStatusSendHours` maps each of those through `LocalHourToUtcHour` and sorts the result, since a zone offset can wrap the UTC hours past midnight. On a spring-forward day, the skipped hour and the one after it map to the same UTC hour, so the hourly list can hold a duplicate then. That mirrors what the scheduler actually does that day.

Nothing else moves. The daily, weekly and 14-day branch, the weekday pinning, the alarm helpers and the alarm email count helpers are untouched. Callers that pass `HourlyMinutes` or `DailyMinutes` get the same answers as before. The only caller-visible change is the one asked for: frequencies from 120 up to 1439 minutes stop behaving as hourly and follow their windows.

Tests should pin down several cases. The 720-minute example above should give false at 15:05 and true at 02:00 the next day. 360 minutes from hour 2 at local 01:30 should yield the previous day's 20:00 as the due time. 300 minutes should behave like 240. 90 minutes should match the hourly results exactly. There should also be one spring-forward case with a window start in the skipped hour, and one autumn case where the first pass of the repeated hour returns false and the second returns true. `LocalStatusSendHours(SixHourMinutes, 14)` should be 2, 8, 14, 20, and `HoursBetweenStatusSends(1380)` should be 12.

@@ -6,13 +6,21 @@
     // Pure decision helpers for the status/alarm email schedulers. They take only
     // value types so they can be unit tested without a DataStore, SMTP, or the clock.
     // All DateTimes are handled as UTC instants; initialHour/localTimeZone are only
-    // used to resolve "at this local hour on this weekday" into one of those instants.
+    // used to resolve "at this local hour on this weekday" (or, for schedules of a few
+    // hours, "at these local hours of every day") into one of those instants.
     public static class NotificationSchedule
     {
         /// <summary>
         /// Interval lengths in minutes: 1440 = 24 × 60, 10080 = 7 × 1440, 20160 = 14 × 1440.
+        /// The sub-daily lengths are whole hours that divide a day evenly (2, 3, 4, 6, 8, 12).
         /// </summary>
         public const int HourlyMinutes = 60;
+        public const int TwoHourMinutes = 120;
+        public const int ThreeHourMinutes = 180;
+        public const int FourHourMinutes = 240;
+        public const int SixHourMinutes = 360;
+        public const int EightHourMinutes = 480;
+        public const int TwelveHourMinutes = 720;
         public const int DailyMinutes = 1440;
         public const int WeeklyMinutes = 10080;
         public const int FourteenDayMinutes = 20160;
@@ -29,12 +37,14 @@
             lastStatusNotificationUtc = AsUtc(lastStatusNotificationUtc);
 
             DateTime dueTimeUtc;
-            // Any frequency under a day is treated as hourly: 15, 90 or 720 minutes all send at
-            // most once per local clock hour, at its top.
+            // A frequency under a day sends at most once per window of whole local hours. Under two
+            // hours (15 or 90 minutes) every local hour is a window; longer ones (720 minutes gives
+            // 12 hours) have windows starting at initialHourLocal and every interval around the clock.
             if (frequencyMinutes < DailyMinutes)
             {
-                // Hourly: due at the top of the current local hour we're in
-                dueTimeUtc = StartOfLocalHourUtc(utcNow, localTimeZone);
+                // Due at the start of the window the current local time falls in. As with a first
+                // daily send, no prior send means the current window's send goes out immediately.
+                dueTimeUtc = StartOfLocalSendWindowUtc(utcNow, frequencyMinutes, initialHourLocal, localTimeZone);
             }
             else
             {
@@ -73,7 +83,8 @@
             if (utcNow < dueTimeUtc)
                 return false;
 
-            // Never send more than once per schedule window (e.g. floor-to-hour for hourly sends)
+            // Never send more than once per schedule window (e.g. floor-to-hour for hourly sends,
+            // floor-to-window-start for sends every few hours)
             if (lastStatusNotificationUtc.HasValue && lastStatusNotificationUtc.Value >= dueTimeUtc)
                 return false;
 
@@ -123,6 +134,41 @@
             return LocalDateAndHourToUtc(localNow.Date, localNow.Hour, localTimeZone);
         }
 
+        // Whole local hours between status sends for a frequency under a day. Anything under two
+        // hours (15 or 90 minutes) is hourly; longer ones are truncated to whole hours and then
+        // rounded down to the nearest divisor of 24 (300 gives 4, 600 gives 8, 1380 gives 12), so
+        // the send hours fall on the same local hours every day.
+        public static int HoursBetweenStatusSends(int frequencyMinutes)
+        {
+            int hours = frequencyMinutes / HourlyMinutes;
+            if (hours <= 1)
+                return 1;
+            if (hours >= 24)
+                return 24;
+            while (24 % hours != 0)
+                hours--;
+            return hours;
+        }
+
+        // The start of the send window utcNow falls within for a frequency under a day, returns its
+        // UTC instant. Windows start at the local hours initialHourLocal + k × HoursBetweenStatusSends,
+        // repeating every day; for an hourly frequency this is StartOfLocalHourUtc.
+        public static DateTime StartOfLocalSendWindowUtc(
+            DateTime utcNow, int frequencyMinutes, int initialHourLocal, TimeZoneInfo localTimeZone)
+        {
+            int hoursBetweenSends = HoursBetweenStatusSends(frequencyMinutes);
+            if (hoursBetweenSends <= 1)
+                return StartOfLocalHourUtc(utcNow, localTimeZone);
+
+            DateTime localNow = TimeZoneInfo.ConvertTimeFromUtc(AsUtc(utcNow), localTimeZone);
+            // E.g. every 6 hours from 02:00 at local 01:30: (1 - 2) % 6 = -1, +6 and % 6 gives 5
+            // hours into the window, so it started at hour -4, i.e. 20:00 the previous local day.
+            int hoursIntoWindow = ((localNow.Hour - initialHourLocal) % hoursBetweenSends + hoursBetweenSends) % hoursBetweenSends;
+            // A negative hour counts back from midnight onto the previous local date. Because the
+            // interval divides 24, that hour is one of the previous day's window starts too.
+            return LocalDateAndHourToUtc(localNow.Date, localNow.Hour - hoursIntoWindow, localTimeZone);
+        }
+
         public static DateTime LocalDateTimeForWeekdayOnOrAfter(
             DateTime referenceUtc, DayOfWeek targetDayOfWeek, int localHour, TimeZoneInfo localTimeZone)
         {
@@ -167,6 +213,34 @@
         {
             // Hour-of-day only: display the UTC hour that localHour currently maps to.
             return LocalHourToUtcDateTime(utcNow, localHour, localTimeZone).Hour;
+        }
+
+        // The local hours of the day a status update is sent at, in ascending order: every hour for
+        // hourly, initialHourLocal and every interval after it around the clock for a few hours, and
+        // just initialHourLocal from daily up.
+        public static int[] LocalStatusSendHours(int frequencyMinutes, int initialHourLocal)
+        {
+            int hoursBetweenSends = frequencyMinutes < DailyMinutes ? HoursBetweenStatusSends(frequencyMinutes) : 24;
+            int firstHour = ((initialHourLocal % hoursBetweenSends) + hoursBetweenSends) % hoursBetweenSends;
+            int[] sendHours = new int[24 / hoursBetweenSends];
+            for (int i = 0; i < sendHours.Length; i++)
+            {
+                sendHours[i] = firstHour + i * hoursBetweenSends;
+            }
+            return sendHours;
+        }
+
+        // Hour-of-day only: the UTC hours those local send hours currently map to, in ascending order.
+        public static int[] UtcStatusSendHours(DateTime utcNow, int frequencyMinutes, int initialHourLocal, TimeZoneInfo localTimeZone)
+        {
+            int[] localHours = LocalStatusSendHours(frequencyMinutes, initialHourLocal);
+            int[] utcHours = new int[localHours.Length];
+            for (int i = 0; i < localHours.Length; i++)
+            {
+                utcHours[i] = LocalHourToUtcHour(utcNow, localHours[i], localTimeZone);
+            }
+            Array.Sort(utcHours);
+            return utcHours;
         }
 
         public static bool ShouldResetAlarmEmailCount(bool alarmActive)
